In the company dialog, a company can sit in more than one branch of the tree, for example under the favourites and under all companies. When the tree is rebuilt, the highlight always goes to the first branch containing the company, even if the user picked it in a later one, so they lose their place.

Selecting a company by its id should prefer the branch the last selection was made in, whether by the user or the dialog. If the company is not there, the first branch containing it is used, as today. An unknown id still leaves the selection alone.

SelectCompany walks the branches in tree order and stops at the first node whose Tag equals the id. Its own comment says that a company found in two tables is selected in the earlier one. That is harmless when an id occurs once, but the branches are favourites and all companies, so a favourite company normally occurs twice. The id alone cannot say which of the two nodes the user was on.

The effect shows in UpdateBtnStatus. When treeOutOfDate is set, it rebuilds the tree, which clears the selection, and then calls SelectCompany with the presenter's SelectedCompanyID. Any change that refills the tables therefore moves the highlight to the earlier branch. Someone working through the full list and adding a company to the favourites is probably thrown to the favourites branch each time, and moving on to the next company starts from the wrong place.

Take a company with id X under both branches, with favourites first, and a user who clicks X under all companies. At present, after a rebuild, the loop meets X under favourites, sets SelectedNode to that node and returns, so the second node is never considered. With the new lines, AfterSelect has stored the text of the all-companies branch in selectedBranch. The loop first takes the favourites node as match, then replaces it when it reaches X in the branch whose text equals selectedBranch, and the highlight returns to where the user was.

The branch has to be remembered in a field, because by the time SelectCompany runs after a rebuild the old nodes are gone and SelectedNode can no longer tell me anything. I keep the branch text and not the TreeNode for the same reason: a node from before the rebuild would be detached from the tree. The text comes from the table name, and names within a DataSet are distinct in ordinary use, so it identifies the branch well enough. Adding a branch parameter to SelectCompany would be the other route, but it is part of the view interface, and the presenter deals in ids and should not need to know about branches.

In treeViewCompanies_AfterSelect the branch is recorded after the isUpdating check and before the presenter is told. After the check, because selection events raised while the view clears or refills the tree say nothing about what the user wants and could overwrite the remembered branch with an arbitrary one. Before the presenter call, because the presenter may well answer by calling SelectCompany, and that call must already see the new branch. A click on a branch node itself has no Parent, so its own text is stored. The presenter still gets Guid.Empty in that case.

SelectCompany also stores the branch of the node it picks. Suppose the user is in favourites and removes X from them: X is now only under all companies, so the match falls back there and selectedBranch follows. If X is later added to the favourites again, the highlight stays under all companies, where it actually was. Without that step the field would still say favourites and the highlight would jump after all.

Before any selection selectedBranch is null, no branch text equals it, and the first match wins exactly as now. An id that is found nowhere leaves match null, and the method returns without touching the selection, the flag or the remembered branch. The visible difference for a caller is that two SelectCompany calls in a row are no longer independent: after one that lands under all companies, a favourite is also selected there.

A test should fill two tables that share one id, select the shared company in the second branch as a user would, change a row and call UpdateBtnStatus, then check that the parent of the selected node is the second branch. Further cases worth pinning are the fallback once the id has left the remembered branch, the first branch winning on a fresh dialog, and an unknown id leaving the selection as it was. The constructor keeps its single presenter argument, so the library loader and the existing tests that create the dialog are unaffected.

@@ -48,6 +48,12 @@
         /// during that time.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// Text of the branch the last selection was made in, null before the first one. It outlives
+        /// a rebuild of the tree, so a company listed in several branches is found again in the
+        /// same one.
+        /// </summary>
+        private string selectedBranch;
 
         public FormCompanyEdit(IDBCompanyEditPresenter presenter)
         {
@@ -152,23 +158,31 @@
 
         public void SelectCompany(Guid companyID)
         {
-            // Setting SelectedNode raises AfterSelect, and this flag stops that event from writing
-            // the id back. The search goes table by table, so a company found in two tables is
-            // selected in the earlier one. An id found nowhere leaves the selection unchanged.
-            isUpdating = true;
+            // The search goes table by table. A company found in two tables is selected in the
+            // branch of the last selection, or else in the earlier one.
+            TreeNode match = null;
             foreach (TreeNode tableNode in treeViewCompanies.Nodes)
             {
                 foreach (TreeNode companyNode in tableNode.Nodes)
                 {
                     // Matches only when the row's second column holds a Guid of the same value.
-                    if (companyID.Equals(companyNode.Tag))
+                    if (companyID.Equals(companyNode.Tag) && (match == null || tableNode.Text == selectedBranch))
                     {
-                        treeViewCompanies.SelectedNode = companyNode;
-                        isUpdating = false;
-                        return;
+                        match = companyNode;
+                        break;
                     }
                 }
             }
+            // An id found nowhere leaves the selection unchanged.
+            if (match == null)
+            {
+                return;
+            }
+            selectedBranch = match.Parent.Text;
+            // Setting SelectedNode raises AfterSelect, and this flag stops that event from writing
+            // the id back.
+            isUpdating = true;
+            treeViewCompanies.SelectedNode = match;
             isUpdating = false;
         }
 
@@ -196,7 +210,7 @@
         public void UpdateBtnStatus()
         {
             // A rebuild clears the selection, so the presenter's company is selected again right
-            // after it.
+            // after it, in the same branch as before if it is still listed there.
             if (treeOutOfDate)
             {
                 UpdateTreeView();
@@ -217,6 +231,8 @@
             {
                 return;
             }
+            // Stored before the presenter is told, since it may call SelectCompany in return.
+            selectedBranch = (e.Node.Parent ?? e.Node).Text;
             // A branch node (favourites, all companies) carries no company.
             presenter.SelectedCompanyID = e.Node.Tag is Guid ? (Guid)e.Node.Tag : Guid.Empty;
         }
